The pilot popup gives no trace when an item tap does nothing. If a command path does not resolve, the tap is silently ignored. If someone adds an item without adding the two matching list rows, the item lands outside the defined rows with no warning. Both faults look like a dead or misplaced button. A developer should get debug output that points straight to the cause.

The popup builds its list in code. `lista` gets 13 Auto rows. The title goes in row 0, separators in the odd rows and the six items in the even rows 2 to 12. Each item is built by `CriarItem`, which binds a `TapGestureRecognizer`'s `Command` to a string path such as "ModeloApresentacao.BtnItem3", with `source: this`. Two things can go wrong here without any signal. First, a path can be misspelled, or the view model property can be null. The binding then leaves `Command` null, and tapping the frame has no visible effect. Second, the comment on `InitializeComponent` warns that adding an item needs two more rows. Nothing enforces this, so a child placed at row 13 or beyond sits outside `RowDefinitions`. The grid probably gives it an implicit row that is not Auto, so the layout breaks quietly.

For the tap, I want one debug line per tap that says which item was touched and whether a command was behind it. I can do this in `CriarItem` itself. There, `linha`, `texto` and `caminhoComando` are all in scope, so the message can name the row, the label text and the exact binding path. A `Tapped` handler on the same `toque` fits. It fires on every tap whether or not a command is bound, so it covers the failure case. Xamarin raises `Tapped` after it has run the command. Because of that I do not log `CanExecute`: at that moment it may reflect state the command itself just changed, such as `UILivre` turning false. I only report whether `Command` is null, which execution does not change.

For the rows, I add a check in `InitializeComponent` right after the last `CriarItem` call, when every child is already in `lista`. It walks `lista.Children`, reads `Grid.GetRow` for each child, and reports any child whose row is not below `lista.RowDefinitions.Count`. A check here catches the mistake however the next maintainer adds items. Trying to derive the row count from the item count would reshape the layout code, which is not the goal here.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It costs nothing in release builds, needs no new dependency, and the file gets no new using line. Nothing visible changes: bindings, colours, order and commands stay exactly as they are. The handler only reads `toque.Command`.

Example: tapping item 3 (row 6) when `BtnItem3` resolves to null does nothing today. With the change it writes "PilotoPopUp: tap on item at row 6 ('…') has no command; binding path 'ModeloApresentacao.BtnItem3' resolved to null." Adding a seventh item at row 14 without new rows is silent today. Now it writes that a ProportionalFrame is at row 14 but the list defines only 13 rows. With the current six items, every child row lies between 0 and 12, so the check stays silent. A test could build the popup and confirm that no row warning appears, then tap an item whose command is unset and check for the warning.

@@ -96,6 +96,18 @@
             lista.Children.Add(CriarSeparador(11));
             lista.Children.Add(CriarItem(12, ListaTextos.PilotoItem6, "ModeloApresentacao.BtnItem6", converterNodo));
 
+            // Every child must sit inside the defined Auto rows; report any that does not, so a new
+            // item added without its two extra rows is noticed.
+            foreach (var filho in lista.Children)
+            {
+                var linhaFilho = Grid.GetRow(filho);
+                if (linhaFilho >= lista.RowDefinitions.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PilotoPopUp: {filho.GetType().Name} is at row {linhaFilho} but the list defines only {lista.RowDefinitions.Count} rows.");
+                }
+            }
+
             var moldura = new ProportionalFrame
             {
                 BorderColor = CorEscura,
@@ -162,6 +174,21 @@
             var toque = new TapGestureRecognizer();
             // Each item's tap runs the command at its own path on the view model.
             toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(caminhoComando, source: this));
+            // Trace every tap, and warn when the bound command is missing so a tap that does nothing
+            // can be traced to its binding path.
+            toque.Tapped += (sender, args) =>
+            {
+                if (toque.Command == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PilotoPopUp: tap on item at row {linha} ('{texto}') has no command; binding path '{caminhoComando}' resolved to null.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PilotoPopUp: tap on item at row {linha} ('{texto}') using command '{caminhoComando}'.");
+                }
+            };
             quadro.GestureRecognizers.Add(toque);
 
             var rotulo = new ProportionalLabel
